The caret reports and the first-visible-line query break once the rich text box gets a new native window. Windows Forms recreates the window when certain properties change (RightToLeft or ScrollBars, for example). After that the control keeps sending edit messages to the old, destroyed handle. FirstVisibleLine then returns 0 whatever the scroll position. The column sent to the hosting form becomes the absolute character index instead of the position within the line.

The control should always query the window it currently has. After a recreation, the form should get a fresh, correct caret report.

Today both FirstVisibleLine and UpdateCaretPos share one lazily built HandleRef in _hrTxtTranslated. Each checks whether the wrapped pointer is zero, and only in that case wraps this.Handle. Once the field holds a value it is never replaced. So the first native window the control ever had is the one every later EM_FIRSTVISIBLELINE and EM_LINEINDEX goes to.

That holds only while the window lives. In Windows Forms a control's HWND is not fixed for its lifetime. Changing properties that map to window styles makes the control call RecreateHandle, which destroys the window and creates a new one. For a text box that probably includes RightToLeft, ScrollBars, Multiline and BorderStyle. After that, Handle returns a new value, but _hrTxtTranslated still wraps the old one. Nothing clears it, because the zero check only ever fires once.

SendMessage to a destroyed window fails and returns zero. Take a caret at index 57 on a line that starts at index 50. EM_LINEINDEX with -1 is sent to the old handle and yields 0, so charNumber becomes 57 - 0 = 57 instead of 7. EM_FIRSTVISIBLELINE also yields 0, so SynchronizeText receives topVisible 0 even when the text is scrolled down by twenty lines. LastVisibleLine builds on FirstVisibleLine, so it is anchored at the top as well. There is also a worse case: window handle values can be handed out again, so the stale value could eventually address some unrelated window.

The fix I want is a single place that hands out the HandleRef and checks it against the live handle on every use. It reads this.Handle, compares it with HandleRef.ToIntPtr(_hrTxtTranslated), and wraps again when they differ. Handle is never zero once read, because reading it creates the window if needed, just as the current code does. So the comparison also covers the empty, never-wrapped case, and the separate zero test goes away. FirstVisibleLine and UpdateCaretPos both go through this accessor. UpdateCaretPos takes it once into a local, so both messages in one report address the same window.

The code itself suggests another option: drop the field and write new HandleRef(this, this.Handle) at each call. That would also be correct. But the field, the header comment and the field's own summary all describe a shared wrapper, and a single accessor keeps that shape while fixing the staleness. The other option in the same spirit, only clearing the field in OnHandleDestroyed and keeping the zero check, would work for the normal sequence. But it depends on the destroy notification always arriving before the next query. Comparing against Handle does not depend on that, so the comparison is the primary guard.

I still clear the field in OnHandleDestroyed, for a narrower reason. Between destruction and the next query, nothing should be holding a pointer to a window that no longer exists. If the new window happens to get the same numeric handle, the comparison finds them equal and keeps the wrapper. That is harmless, because the value is then correct.

The second half concerns _prevLine. UpdateCaretPos returns early whenever the caret line equals _prevLine. After a recreation, the new window probably comes back scrolled to the top while the caret keeps the same line number. The form would then never hear the new top line. Any wrong values it received in the meantime would also stand. Resetting _prevLine to -1 in OnHandleCreated makes the next caret report after a new window go out in full, whatever line the caret is on. The first creation already starts at -1, so the reset changes nothing there.

Both overrides call the base method. The base raises the HandleCreated and HandleDestroyed events, so handlers attached by the hosting form still run. I put my own bookkeeping before the base call. That way, anything reacting to those events already sees the cleared wrapper and the forgotten line. The control is also destroyed during disposal, and clearing a struct field and an int there is harmless.

Several comments have to follow the change. The header says the handle is wrapped lazily and shared. It now also has to say the handle is wrapped again when the window is recreated. The summary on _hrTxtTranslated talks only about a zero handle meaning "not yet wrapped", which no longer describes how it is used. The summary on _prevLine says only that the first call always reports, and it now also holds after each new window. The comment in the catch block of UpdateCaretPos stays true, because _prevLine is still set before anything can throw.

Nothing a caller sees changes in signature. FirstVisibleLine and LastVisibleLine stay internal with the same return types. SendMessage, EditMessages and OverlayedText are untouched. Painting does not need to change: PaintOverlayedLanguage already reads this.Handle afresh for GetDC and ReleaseDC, so it was never affected.

Take a form scrolled so line 20 is at the top, with the caret at index 57 on a line starting at 50, after RightToLeft has been toggled. Today SynchronizeText would receive column 57 and top 0, and FirstVisibleLine would return 0. With the accessor, both messages reach the new window. The column comes out as 7, and the top line is whatever the new window actually shows.

A test should host the control on a form implementing IUIMisc and record Handle. It should then change RightToLeft and assert that Handle differs. After that it should move the caret to a line with a known start, and check that SynchronizeText receives the in-line column and that the top line matches FirstVisibleLine. It should also check that a report is sent even when the caret stays on the line it held before the recreation. A second check should scroll down after recreation and confirm FirstVisibleLine is no longer 0.

@@ -3,8 +3,9 @@
  * lower half of its client area after every WM_PAINT, and to report caret moves to the hosting
  * form when that form implements IUIMisc. When the selection collapses to a caret and the form
  * reports IsReady, UpdateCaretPos passes the line, the column and the first visible line to
- * SynchronizeText, but only when the line has changed. A window handle is wrapped lazily in
- * _hrTxtTranslated and shared by FirstVisibleLine and UpdateCaretPos. Selection changes, vertical
+ * SynchronizeText, but only when the line has changed. The window handle is wrapped in
+ * _hrTxtTranslated for FirstVisibleLine and UpdateCaretPos, and wrapped again whenever the native
+ * window is recreated, so edit messages never go to a destroyed window. Selection changes, vertical
  * scrolls and text that loses lines call Invalidate, so the caption is drawn again over freshly
  * painted text.
  */
@@ -73,8 +74,8 @@
         Font _fontOverlay;
         StringFormat _strformat;
         /// <summary>
-        /// A default HandleRef holds a zero handle, which FirstVisibleLine and UpdateCaretPos read
-        /// as "not yet wrapped" and then fill from Handle.
+        /// Only read through EditHandleRef, which wraps Handle again whenever this no longer matches
+        /// it; cleared when the native window is destroyed.
         /// </summary>
         HandleRef _hrTxtTranslated;
         string _overlayedText = null;
@@ -89,6 +90,24 @@
         {
             get { return this.FindForm() as IUIMisc; }
         } 
+
+        /// <summary>
+        /// The control's current window handle wrapped for SendMessage. The wrapper is rebuilt
+        /// whenever it is empty or no longer matches Handle, so a window recreated through
+        /// RecreateHandle is never addressed through its old, destroyed handle.
+        /// </summary>
+        private HandleRef EditHandleRef
+        {
+            get
+            {
+                IntPtr current = this.Handle;
+                if (HandleRef.ToIntPtr(_hrTxtTranslated) != current)
+                {
+                    _hrTxtTranslated = new HandleRef(this, current);
+                }
+                return _hrTxtTranslated;
+            }
+        }
 
         #endregion
 
@@ -145,12 +164,7 @@
         #region methods
         internal int FirstVisibleLine()
         {
-            if (HandleRef.ToIntPtr(_hrTxtTranslated) == IntPtr.Zero)
-            {
-                _hrTxtTranslated = new HandleRef(this, this.Handle);
-            }
-
-            return (int)SendMessage(_hrTxtTranslated, EditMessages.EM_FIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero);
+            return (int)SendMessage(EditHandleRef, EditMessages.EM_FIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero);
         }
 
         internal int LastVisibleLine()
@@ -168,7 +182,9 @@
 
         #region interface implementation
         /// <summary>
-        /// -1 is never a real line index, so the first UpdateCaretPos call always reports.
+        /// -1 is never a real line index, so the first UpdateCaretPos call always reports; it is
+        /// set back to -1 whenever a new native window is created, so the first call after that
+        /// reports as well.
         /// </summary>
         int _prevLine = -1;
         int _lineCount = -1;
@@ -187,15 +203,13 @@
                     return;
                 _prevLine = currentLine;
 
-                if (HandleRef.ToIntPtr(_hrTxtTranslated) == IntPtr.Zero)
-                {
-                    _hrTxtTranslated = new HandleRef(this, this.Handle);
-                }
+                // Both messages go to the same, current window.
+                HandleRef hr = EditHandleRef;
 
                 // EM_LINEINDEX with -1 gives the character index where the caret's line starts;
                 // e.g. caret at 57 on a line starting at 50 gives column 7.
-                charNumber = start - (int)SendMessage(_hrTxtTranslated, EditMessages.EM_LINEINDEX, new IntPtr(-1), IntPtr.Zero);
-                int topVisible = (int)SendMessage(_hrTxtTranslated, EditMessages.EM_FIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero);
+                charNumber = start - (int)SendMessage(hr, EditMessages.EM_LINEINDEX, new IntPtr(-1), IntPtr.Zero);
+                int topVisible = (int)SendMessage(hr, EditMessages.EM_FIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero);
                 int bottomVisible = topVisible + (this.Height) / this.Font.Height;
                 
                 ParentForm.SynchronizeText(currentLine, charNumber, topVisible);
@@ -280,6 +294,26 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Drops the wrapped handle when the native window goes away, so nothing keeps pointing at
+        /// a window that no longer exists.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            _hrTxtTranslated = new HandleRef();
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// A recreated window need not keep the old scroll position, so the caret line is forgotten
+        /// and the next caret report reaches the form even if the caret stays on the same line.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            _prevLine = -1;
+            base.OnHandleCreated(e);
         }
 
         /// <summary>
